Category stores a merge mode and an expand mode but gives no help in acting on them. Anything that needs to know whether a category merges into its parent, merges with a sibling, or should start expanded has to reinterpret the raw enum members itself. MergeAlways has to be recognised as meaning both kinds of merging. There is also no defined way to combine two categories' content: which labels win, and how the variable lists join. These rules should live with the category, so that every consumer applies the same merge and expansion semantics.

A category holds its id, four ComplexDataModelString values (label, icon, description, help id), a list of variable definitions, and two modes. The merge mode defaults to MergeType.MergeAlways and the expand mode to ExpandedMode.Always. Nothing on the class interprets those modes. They are plain get/set properties. Elsewhere in the program the parser fills them with Enum.Parse, and the resolver runs its own switch over category.Expand. Anything that has to decide about merging therefore compares members by name.

That comparison is easy to get wrong for merging. MergeType is numbered MergeNever = 0, MergeWithParent = 1, MergeWithSibling = 2, MergeAlways = 3. The last value is exactly the middle two combined, which tells me MergeAlways is meant to allow both kinds. A consumer asking "does this merge with the parent?" must check for MergeWithParent and also MergeAlways. Checking only the member with the matching name silently skips the default case, and MergeAlways is the default every category starts with.

Merging itself has no defined rules either. A category is a bag of display data plus variables. When one is folded into another, someone has to decide several things: whose label survives, what happens to an icon that only one side has, and in what order the variable lists end up. Nothing in the class answers these questions today.

I want the category to answer these questions itself. First, two read-only properties, MergesWithParent and MergesWithSibling. Each compares the field explicitly against its own member and against MergeAlways. I do not test bits, because MergeType is not a flags enum. Enum.Parse also accepts a numeric string such as "7", and a bitwise test would read that as allowing both merges. Explicit comparison gives false for such values, which is the safe reading.

Second, I want to make the relationship in the enum visible. I plan to spell MergeAlways as MergeWithParent | MergeWithSibling. That is still the constant 3, so parsing "MergeAlways", ToString, and any stored numeric value all stay the same. The existing comment about 0 to 3 in declaration order stays true. I extend it to say that MergeAlways is the two combined, and each member gets a short summary.

Third, IsExpanded(parentExpanded, preSelected) maps the expand mode onto a concrete state. Always returns true. OnParentExpanded returns parentExpanded. OnPreSelect returns preSelected. Never, and any value outside the declared members, returns false. I treat an undeclared value like Never rather than throwing. A parsed numeric attribute should not crash layout resolution, and a collapsed category is the harmless outcome. The resolver keeps its own switch for now. The method gives it, and any other consumer, one shared definition to move onto.

Fourth, merge eligibility. CanMergeChild(child) is true when the child is another, non-null category whose mode allows merging with its parent. The target's own mode does not matter there, because a parent does not opt in to receiving children. CanMergeSibling(sibling) requires both sides to allow sibling merging. A sibling marked MergeNever or MergeWithParent must not be absorbed just because its neighbour is permissive. I considered letting only the absorbing side decide, but that would let one category override what another one states about itself.

Fifth, MergeFrom(source) does the actual combination. It does not re-check eligibility, because the two Can methods already cover that and it keeps the operation usable for both directions. The target's Label, Icon, Description and HelpId win, and each one that is null on the target is taken from the source. Id, Merge and Expand of the target stay as they are, and the source is not modified. A null source raises ArgumentNullException. Passing the category itself raises ArgumentException, since merging into itself would add nothing.

The variable list needs care. Its field comment promises it starts as an empty list, but a caller may have assigned null or a read-only list such as an array. Adding to it in place could throw NotSupportedException, or could change a list that someone else also holds. So MergeFrom builds a fresh List<VariableDefinitionBase>. It puts the target's variables first, then the source's, skips null lists, and skips entries already present. It assigns that new list to the field. The target's definitions come first because they are its own; the source's are appended. That comment now also says that MergeFrom replaces the list instead of growing it. The Merge and Expand properties each get a summary that names their defaults and points to the new helpers.

Duplicates are detected with List.Contains, that is, through Equals. VariableDefinitionBase probably keeps reference equality, so in practice this stops the same definition object from being added twice, for instance when the same source is merged twice. One side effect is that duplicates already inside the target's own list collapse to one entry after a merge. I consider that acceptable, because a variable context holding the same definition twice serves no purpose.

Here is an example. A category "general" has the default modes, a label, no icon, and variables [a]. A sibling "general2" has MergeWithSibling, an icon, and variables [b, a]. Today, asking whether "general" merges with its sibling means comparing Merge == MergeType.MergeWithSibling, which gives false because the default is MergeAlways. With the change, MergesWithSibling is true for both. CanMergeSibling is true, and after general.MergeFrom(general2) the target keeps its label, gains the icon, and has variables [a, b]. Its Merge stays MergeAlways.

A second example covers expansion. A category parsed with expand="OnPreSelect" gives IsExpanded(true, false) == false and IsExpanded(false, true) == true. A freshly constructed category, still on Always, gives true for every argument pair. A category whose mode was parsed from "9" gives false.

Callers keep compiling and behaving as before. No existing member changes signature or default. Enum.Parse over "MergeAlways" still yields value 3, and the DataModelSource and DataModelMapping types are untouched. The shared ComplexDataModelString references after a merge are probably fine, since these values look like immutable descriptions. If they turn out to be mutated later during resolution, that needs checking.

Tests should pin down several things. MergesWithParent and MergesWithSibling need checking for all four members and for an undeclared numeric value. IsExpanded needs the full truth table across the four modes. CanMergeSibling must refuse a MergeNever or MergeWithParent partner, and CanMergeChild must not depend on the parent's mode. MergeFrom needs checks that it keeps the target's non-null strings, fills null ones from the source, orders and de-duplicates variables, works when the target's Variables was set to null or to an array, leaves the source unchanged, and throws for null and for self.

@@ -78,6 +78,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A category of the layout. Besides its display data it knows how it is merged with its
+	/// parent or siblings (Merge) and when it is shown expanded (Expand); MergesWithParent,
+	/// MergesWithSibling, IsExpanded and MergeFrom keep those rules in one place.
+	/// </summary>
 	class Category
 	{
 		#region Attributes
@@ -89,6 +94,8 @@
 		private ComplexDataModelString helpId;
 		/// <summary>
 		/// Starts as an empty list, so Variables is non-null unless a caller assigns null.
+		/// MergeFrom never adds to this list in place; it assigns a new list holding both sets,
+		/// so a read-only list assigned by a caller stays untouched.
 		/// </summary>
 		private IList<VariableDefinitionBase> variables = new List<VariableDefinitionBase>();
 		/// <summary>
@@ -179,6 +186,10 @@
 			}
 		}
 
+		/// <summary>
+		/// How the category combines with its parent or siblings. Defaults to MergeAlways; read it
+		/// through MergesWithParent and MergesWithSibling rather than comparing members by hand.
+		/// </summary>
 		public MergeType Merge
 		{
 			get
@@ -191,6 +202,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True for MergeWithParent and MergeAlways. Values outside the declared members give false.
+		/// </summary>
+		public bool MergesWithParent
+		{
+			get
+			{
+				return mergeType == MergeType.MergeWithParent || mergeType == MergeType.MergeAlways;
+			}
+		}
+
+		/// <summary>
+		/// True for MergeWithSibling and MergeAlways. Values outside the declared members give false.
+		/// </summary>
+		public bool MergesWithSibling
+		{
+			get
+			{
+				return mergeType == MergeType.MergeWithSibling || mergeType == MergeType.MergeAlways;
+			}
+		}
+
+		/// <summary>
+		/// When the category is shown expanded. Defaults to Always; IsExpanded applies it to a
+		/// given parent and preselection state.
+		/// </summary>
 		public ExpandedMode Expand
 		{
 			get
@@ -204,25 +241,140 @@
 		}
 
 		#endregion
+
+		#region Expansion
+
+		/// <summary>
+		/// Tells whether the category is shown expanded. Never and Always ignore both arguments;
+		/// OnParentExpanded follows parentExpanded and OnPreSelect follows preSelected.
+		/// A value outside the declared members (Enum.Parse accepts numbers) is treated as Never.
+		/// </summary>
+		public bool IsExpanded(bool parentExpanded, bool preSelected)
+		{
+			switch (expand)
+			{
+				case ExpandedMode.Always:
+					return true;
+				case ExpandedMode.OnParentExpanded:
+					return parentExpanded;
+				case ExpandedMode.OnPreSelect:
+					return preSelected;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
+		#region Merging
+
+		/// <summary>
+		/// True when child may be merged into this category as its parent: child must be another
+		/// category whose Merge allows merging with the parent. The mode of this category does
+		/// not matter here.
+		/// </summary>
+		public bool CanMergeChild(Category child)
+		{
+			return child != null && !ReferenceEquals(child, this) && child.MergesWithParent;
+		}
+
+		/// <summary>
+		/// True when sibling may be merged into this category: both categories must allow sibling
+		/// merging, so a sibling marked MergeNever or MergeWithParent is never absorbed.
+		/// </summary>
+		public bool CanMergeSibling(Category sibling)
+		{
+			return sibling != null && !ReferenceEquals(sibling, this) && this.MergesWithSibling && sibling.MergesWithSibling;
+		}
+
+		/// <summary>
+		/// Merges source into this category. Label, Icon, Description and HelpId of this category
+		/// win; each one that is null here is taken from source. Variables become this category's
+		/// variables followed by those of source, and an entry that is already present is not added
+		/// a second time. Id, Merge and Expand of this category stay as they are, and source is
+		/// not changed. Whether the merge is allowed is left to CanMergeChild and CanMergeSibling.
+		/// </summary>
+		public void MergeFrom(Category source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (ReferenceEquals(source, this))
+			{
+				throw new ArgumentException("A category cannot be merged into itself.", "source");
+			}
+
+			if (label == null)
+			{
+				label = source.label;
+			}
+			if (icon == null)
+			{
+				icon = source.icon;
+			}
+			if (description == null)
+			{
+				description = source.description;
+			}
+			if (helpId == null)
+			{
+				helpId = source.helpId;
+			}
+
+			List<VariableDefinitionBase> combined = new List<VariableDefinitionBase>();
+			AppendVariables(combined, variables);
+			AppendVariables(combined, source.variables);
+			variables = combined;
+		}
+
+		private static void AppendVariables(List<VariableDefinitionBase> target, IList<VariableDefinitionBase> source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			foreach (VariableDefinitionBase variable in source)
+			{
+				if (!target.Contains(variable))
+				{
+					target.Add(variable);
+				}
+			}
+		}
+
+		#endregion
 	}
 
 	/// <summary>
 	/// Members are numbered 0 to 3 in declaration order, so reordering changes stored or compared
-	/// numeric values.
+	/// numeric values. MergeAlways is spelled as MergeWithParent | MergeWithSibling, which is the
+	/// same value 3 and states that it allows both kinds of merging.
 	/// </summary>
 	enum MergeType
 	{
+		/// <summary>The category stays on its own.</summary>
 		MergeNever,
+		/// <summary>The category's content may be merged into its parent category.</summary>
 		MergeWithParent,
+		/// <summary>The category may be merged with a sibling that also allows sibling merging.</summary>
 		MergeWithSibling,
-		MergeAlways
-	}
-
+		/// <summary>Both parent and sibling merging are allowed.</summary>
+		MergeAlways = MergeWithParent | MergeWithSibling
+	}
+
+	/// <summary>
+	/// Interpreted by Category.IsExpanded.
+	/// </summary>
 	enum ExpandedMode
 	{
+		/// <summary>The category is never shown expanded.</summary>
 		Never,
+		/// <summary>The category is expanded when its parent is expanded.</summary>
 		OnParentExpanded,
+		/// <summary>The category is expanded when it is preselected.</summary>
 		OnPreSelect,
+		/// <summary>The category is always shown expanded.</summary>
 		Always
 	}
 
